The port box in the system settings dialog fights the user. Clearing it puts the last accepted port back, and a too-large number silently reverts to the previous one, so Set can save a port nobody meant. An unconfigured port shows as "0", which Test even tries to connect with.

The port should be freely editable and may be empty, and an unconfigured port should show as empty. An invalid port should be flagged beside the box while the proxy is enabled. Set and Test should both refuse it, with a message giving the valid range. Existing messages for empty fields stay as they are.

The trouble starts in `textBox_proxyPort_TextChanged`. It runs on every change to the port box, matches the text against a pattern for 1 to 65535, and on a mismatch writes `_proxyPort` back into the box. That makes every intermediate state of an edit subject to the rule that should apply only to the finished value.

Take a box holding "8080" that the user wants to retype. Backspacing goes through "808", "80" and "8", each of which matches and is stored in `_proxyPort`. The next backspace gives "", which does not match, so the handler writes "8" back. The box can never be emptied, and whatever is typed next is combined with a digit the user tried to delete.

The second case is worse, because it ends in a saved value. With "7000" accepted, typing one more "0" gives "70000", which fails the pattern, so the box returns to "7000" without a word. If the user does not look closely and presses Set, 7000 is stored. Under the new lines the box keeps "70000", `_proxyPort` becomes 0, a hint appears beside the box, and Set refuses to save.

Set and Test also disagree about what a usable port is. Set refuses an empty box or a `_proxyPort` of 0, whereas Test only checks that the text is not empty. On a dialog with no port configured, Load puts "0" in the box, and the handler leaves it there because `_proxyPort` is also 0. Test then goes ahead and calls `TestSystemSettingData` with port 0, and the user most likely learns only that the connection failed.

I therefore want to separate editing from judging. The handler should only parse the text and report on it, never rewrite it. `_proxyPort` keeps its place as the parsed value, but its meaning changes from the last accepted port to the port currently in the box, with 0 when the text is not a valid port. That is a safe marker, because 0 is not a port the dialog accepts.

A smaller alternative would be to let the empty string through the existing handler and keep the snap-back for everything else. That cures the backspace case but leaves the "70000" case, which is the one that stores a wrong port. A `NumericUpDown` would also enforce a range, but it corrects out-of-range input to the nearest limit by itself, which is again a silent change, and it has no natural empty state. Keeping the text box and flagging the value suits the need better.

For the parsing I replace the pattern with `int.TryParse` using `NumberStyles.None` and the invariant culture, followed by a range check. This also closes a hole in the present handler. In .NET, `\d` matches any Unicode decimal digit, so an ASCII "8" followed by a full-width zero passes the pattern, and `Convert.ToInt32` then throws a `FormatException` inside the event handler. `TryParse` accepts only ASCII digits here, so such text simply counts as invalid. I keep rejecting a leading zero, as the pattern does, so "080" stays invalid.

Letters cannot stay in the box today because the snap-back removes them. Without it, they would remain and merely be flagged, which is a step backwards for plain typing. A `KeyPress` handler that swallows everything except ASCII digits and control characters keeps that convenience, and letting control characters through leaves backspace and the clipboard shortcuts working. Pasted text does not arrive character by character through that handler, so the parser still has to judge it. I deliberately set no `MaxLength` of 5: pasting "655350" would then be cut to "65535", a valid port that the user did not supply.

The hint is a standard `ErrorProvider` attached to the port box. It shows only while the check box is ticked, the box has text and that text is not a valid port. An empty box gets no icon, since someone who has just enabled the proxy has not made a mistake yet. The state also depends on the check box, so `checkBox_StartProxy_CheckedChanged` has to refresh the hint as well. The provider goes into `components`, which the constructor now creates, and the existing `Dispose` releases that container with the form.

Both buttons then go through one method, `TryReadProxyInput`. The texts and icons for empty fields differ between them: Set uses the `ok` icon with its own keys, and Test uses the `error` icon with others. The method therefore takes these as arguments, and each button keeps its current wording for an empty address or an empty port. For a filled but invalid port, both show the text of the hint with the `error` icon. That text is always there at this point, because Set checks the input only when the proxy is enabled and the Test button is enabled only together with the check box.

The new message uses the key `ProxyPortInvalid` with a Chinese fallback, in the same way as the other messages. The language resources probably need an entry for it, and until then other languages should get the fallback. A hint that is already showing has to follow a language switch, so `ApplyUILanguageTable` refreshes it after reading the table. Conversely, Load can probably run before any language table has been read. A stored port outside the range would then need the hint with a null table, so in that case I use the fallback text directly rather than rely on `GetCustomMessage` accepting null.

Load needs its own adjustment. A stored port of 0 is what Set writes when the proxy is disabled, so it means that nothing is configured. Showing it as an empty box matches that and avoids flagging a "0" the user never typed when they first tick the check box. The stored value itself does not change: disabling the proxy still writes an empty address and 0.

`TestProxy` currently reads both text boxes from the thread-pool thread. Since the Test button now has a checked address and port in hand, I pass these as arguments. The values tested are then exactly the ones that were validated, and the worker no longer touches the input controls. The `catch` stays, because the connection test can still throw. I leave the order of the result message and closing the progress form alone, since that is a separate matter.

Tests should pin down the parser first: "1", "8080" and "65535" give their values, while "", "0", "080", "65536", "70000", "80a" and a string with a full-width digit give `false` and a port of 0. At form level, clearing the box must leave it empty, and "70000" must stay visible with a hint that disappears when the proxy is unticked. Neither Set nor Test may reach `MonitorAllConfig` with an invalid port while the proxy is enabled. A stored 8080 must load as "8080", and a stored 0 as an empty box without a hint.

@@ -3,9 +3,10 @@
  * MonitorAllConfig and fills the address box, the port box and the enable check box. The Set
  * button validates the input and writes a new SystemSettingInfo back with the current time. The
  * Test button runs a connection test on a thread-pool thread while a progress form is shown. Every
- * edit to the port box is filtered by a regex, and the last accepted port is kept in _proxyPort,
- * which the Set button also checks. Instance keeps a single live window, and EnableTopMost pins it
- * on top until a threading timer unpins it.
+ * edit to the port box is parsed into _proxyPort, which is 0 while the text is not a valid port. An
+ * invalid port is flagged next to the box, and the Set and Test buttons share one input check.
+ * Instance keeps a single live window, and EnableTopMost pins it on top until a threading timer
+ * unpins it.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 using Nova.Monitoring.Common;
 using Nova.Monitoring.MonitorDataManager;
@@ -44,9 +45,19 @@
         private System.Threading.Timer _topmostTimer;
 
         /// <summary>
-        /// 代理端口
+        /// 端口输入框中当前的代理端口，内容不是有效端口时为0
         /// </summary>
         private int _proxyPort = 0;
+
+        /// <summary>
+        /// 代理端口的最大值
+        /// </summary>
+        private const int MaxProxyPort = 65535;
+
+        /// <summary>
+        /// 在端口输入框旁显示错误提示
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _portErrorProvider;
 
         /// <summary>
         /// 多语言表
@@ -72,6 +83,12 @@
         public Frm_SystemSetting()
         {
             this.InitializeComponent();
+
+            // The provider belongs to components, so Dispose releases it together with the form.
+            this.components = new System.ComponentModel.Container();
+            this._portErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this._portErrorProvider.ContainerControl = this;
+            this._portErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 
             // The timer is created without a due time, so it stays idle until EnableTopMost calls
             // Change. Its callback runs on a thread-pool thread.
@@ -188,6 +205,9 @@
             // look up by key, each with a Chinese fallback text.
             Nova.Resource.Language.MultiLanguageUtils.UpdateLanguage(CommonUI.LanguageName, "Frm_SystemSetting", this);
             Nova.Resource.Language.MultiLanguageUtils.ReadLanguageResource(CommonUI.LanguageName, "Frm_SystemSetting", out _languageTable);
+
+            // A hint that is already showing is rewritten in the new language.
+            this.UpdatePortHint();
         }
 
         /// <summary>
@@ -207,12 +227,12 @@
         /// </summary>
         private void Frm_SystemSetting_Load(object sender, EventArgs e)
         {
-            // Setting the port text raises TextChanged, which validates it and updates _proxyPort.
-            // For example, a stored 8080 passes and sets _proxyPort to 8080, while a stored 0
-            // fails the regex and leaves the box at "0" with _proxyPort still 0.
+            // Setting the port text raises TextChanged, which parses it into _proxyPort. For
+            // example, a stored 8080 sets _proxyPort to 8080. A stored 0 means that no port is
+            // configured, so the box is left empty and _proxyPort stays 0.
             this._sysSettingInfo = MonitorAllConfig.Instance().ReadSystemSettingData();
             this.textBox_proxyAddress.Text = _sysSettingInfo.ProxyAddress;
-            this.textBox_proxyPort.Text = Convert.ToString(_sysSettingInfo.ProxyPort);
+            this.textBox_proxyPort.Text = _sysSettingInfo.ProxyPort == 0 ? "" : Convert.ToString(_sysSettingInfo.ProxyPort);
             // Checking the box raises CheckedChanged, which enables both text boxes and the Test
             // button.
             if (_sysSettingInfo.IsEnableProxy)
@@ -238,30 +258,21 @@
         private void crystalButton_systemSettingInfo_Click(object sender, EventArgs e)
         {
             SystemSettingInfo sysInfo = new SystemSettingInfo();
-            string strInfo;
             string strMessage;
             // Input is validated only when the proxy is enabled. Otherwise the stored address and
             // port are cleared.
             if (this.checkBox_StartProxy.Checked)
             {
-                if (this.textBox_proxyAddress.Text == "")
+                string address;
+                int port;
+                string noAddressInfo = CommonUI.GetCustomMessage(this._languageTable, "SetProxyAddress", "请设置代理地址!");
+                string noPortInfo = CommonUI.GetCustomMessage(this._languageTable, "SetProxyPort", "请设置代理端口");
+                if (!this.TryReadProxyInput(noAddressInfo, noPortInfo, MessageBoxIconType.ok, out address, out port))
                 {
-                    strInfo = CommonUI.GetCustomMessage(this._languageTable, "SetProxyAddress", "请设置代理地址!");
-                    ShowCustomMessageBox(strInfo, "", MessageBoxButtons.OK, MessageBoxIconType.ok);
                     return;
                 }
-                // _proxyPort is 0 until some port text has passed the regex, so this also catches
-                // a box that still shows "0".
-                if (this.textBox_proxyPort.Text == "" || this._proxyPort == 0)
-                {
-                    strInfo = CommonUI.GetCustomMessage(this._languageTable, "SetProxyPort", "请设置代理端口");
-                    ShowCustomMessageBox(strInfo, "", MessageBoxButtons.OK, MessageBoxIconType.ok);
-                    return;
-                }
-                sysInfo.ProxyAddress = this.textBox_proxyAddress.Text;
-                // The port box only keeps text matching the 1–65535 pattern, so this parses a
-                // value in that range.
-                sysInfo.ProxyPort = Convert.ToInt32(this.textBox_proxyPort.Text);
+                sysInfo.ProxyAddress = address;
+                sysInfo.ProxyPort = port;
             }
             else
             {
@@ -309,54 +320,119 @@
                 this.textBox_proxyPort.Enabled = false;
                 this.crystalButton_TestProxy.Enabled = false;
             }
+            this.UpdatePortHint();
         }
 
         private void textBox_proxyPort_TextChanged(object sender, EventArgs e)
         {
-            // Accepts 1 to 65535 written without leading zeros. For example, "65535" matches
-            // 6553[0-5], but "65536", "0", "080" and "" do not.
-            string strPattern = @"^([1-9]|[1-9]\d{1,3}|[1-5]\d{4}|6[0-4]\d{3}|65[0-4]\d{2}|655[0-2]\d|6553[0-5])$";
-            if (!Regex.IsMatch(this.textBox_proxyPort.Text, strPattern)  )
-            {
-                // Rejected text is replaced with the last accepted port. For example, typing
-                // "70000" after "7000" puts "7000" back. Clearing the box likewise restores the
-                // last value, or "0" if none was accepted.
-                this.textBox_proxyPort.Text = this._proxyPort.ToString();
+            // The text is only judged here and never rewritten, so the box can be cleared and
+            // retyped freely.
+            TryParseProxyPort(this.textBox_proxyPort.Text, out this._proxyPort);
+            this.UpdatePortHint();
+        }
+
+        private void textBox_proxyPort_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Control characters cover backspace and the clipboard shortcuts. Pasted text does not
+            // pass through here and is judged in TextChanged.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            e.Handled = !isDigit && !char.IsControl(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Accepts 1 to 65535 in ASCII digits without leading zeros. For any other text, such as
+        /// "65536", "0", "080" or "", it returns false and sets port to 0.
+        /// </summary>
+        private static bool TryParseProxyPort(string text, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(text) || text[0] == '0')
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > MaxProxyPort)
+            {
+                return false;
+            }
+            port = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or clears the hint next to the port box. An empty box is not flagged, and neither
+        /// is any text while the proxy is disabled.
+        /// </summary>
+        private void UpdatePortHint()
+        {
+            string strInfo = "";
+            if (this.checkBox_StartProxy.Checked && this.textBox_proxyPort.Text != "" && this._proxyPort == 0)
+            {
+                strInfo = "代理端口必须是1到65535之间的整数!";
+                // The form can load before a language table has been read.
+                if (this._languageTable != null)
+                {
+                    strInfo = CommonUI.GetCustomMessage(this._languageTable, "ProxyPortInvalid", strInfo);
+                }
+            }
+            this._portErrorProvider.SetError(this.textBox_proxyPort, strInfo);
+        }
+
+        /// <summary>
+        /// Reads the address and the port for the Set and Test buttons. When one of them is not
+        /// usable, it shows a message and returns false. The caller supplies the texts and the icon
+        /// for empty boxes.
+        /// </summary>
+        private bool TryReadProxyInput(string noAddressInfo, string noPortInfo, MessageBoxIconType emptyIcon, out string address, out int port)
+        {
+            address = this.textBox_proxyAddress.Text;
+            port = this._proxyPort;
+
+            if (address == "")
+            {
+                ShowCustomMessageBox(noAddressInfo, "", MessageBoxButtons.OK, emptyIcon);
+                return false;
+            }
+            if (this.textBox_proxyPort.Text == "")
+            {
+                ShowCustomMessageBox(noPortInfo, "", MessageBoxButtons.OK, emptyIcon);
+                return false;
+            }
+            if (port == 0)
+            {
+                // The hint is showing in this case, so the message repeats its text.
+                string strInfo = this._portErrorProvider.GetError(this.textBox_proxyPort);
+                ShowCustomMessageBox(strInfo, "", MessageBoxButtons.OK, MessageBoxIconType.error);
+                return false;
+            }
+            return true;
+        }
+
+        private void textBox_proxyAddress_TextChanged(object sender, EventArgs e)
+        {
+
+        }
+
+
+        private void crystalButton_TestProxy_Click(object sender, EventArgs e)
+        {
+
+            //测试参数是否有效
+
+            string address;
+            int port;
+            string noAddressInfo = CommonUI.GetCustomMessage(this._languageTable, "ProxyAddIsNull", "代理地址不允许为空!");
+            string noPortInfo = CommonUI.GetCustomMessage(this._languageTable, "ProxyPortIsNull", "代理端口不允许为空!");
+            if (!this.TryReadProxyInput(noAddressInfo, noPortInfo, MessageBoxIconType.error, out address, out port))
+            {
                 return;
             }
-            this._proxyPort = Convert.ToInt32(this.textBox_proxyPort.Text);
-        }
-
-        private void textBox_proxyAddress_TextChanged(object sender, EventArgs e)
-        {
-
-        }
-
-
-        private void crystalButton_TestProxy_Click(object sender, EventArgs e)
-        {
-
-            //测试参数是否为空
-
-            if (string.IsNullOrEmpty(this.textBox_proxyAddress.Text))
-            {
-                string strInfo = CommonUI.GetCustomMessage(this._languageTable, "ProxyAddIsNull", "代理地址不允许为空!");
-                ShowCustomMessageBox(strInfo, "", MessageBoxButtons.OK, MessageBoxIconType.error);
-                return;
-            }
-            // Unlike the Set button, this check does not look at _proxyPort, so a box showing "0"
-            // gets through to the test.
-            if (string.IsNullOrEmpty(this.textBox_proxyPort.Text))
-            {
-                string strInfo = CommonUI.GetCustomMessage(this._languageTable, "ProxyPortIsNull", "代理端口不允许为空!");
-                ShowCustomMessageBox(strInfo, "", MessageBoxButtons.OK, MessageBoxIconType.error);
-                return;
-            }
 
             Action act = () =>
             {
                 //连接
-                TestProxy();
+                TestProxy(address, port);
             };
             // Delegate BeginInvoke runs TestProxy on a thread-pool thread, so the progress form
             // below can be shown without waiting for the connection test.
@@ -368,20 +444,20 @@
 
         }
 
-        private void TestProxy()
+        private void TestProxy(string address, int port)
         {
             string strInfo;
             bool bResult;
 
             try
             {
-                // Convert.ToInt32 throws on text such as "0x"; that exception, like one from the
-                // test itself, lands in the catch block.
-                bResult = MonitorAllConfig.Instance().TestSystemSettingData(this.textBox_proxyAddress.Text, Convert.ToInt32(this.textBox_proxyPort.Text));
+                // The values were read and checked on the UI thread, so this thread does not touch
+                // the text boxes.
+                bResult = MonitorAllConfig.Instance().TestSystemSettingData(address, port);
             }
             catch (Exception)
             {
-                // A port that does not parse or a failed test is reported as a failed connection.
+                // A test that throws is reported as a failed connection.
                 bResult = false;
             }
             if (bResult == true)
@@ -425,6 +501,7 @@
             this.textBox_proxyPort.Size = new System.Drawing.Size(169, 21);
             this.textBox_proxyPort.TabIndex = 100;
             this.textBox_proxyPort.TextChanged += new System.EventHandler(this.textBox_proxyPort_TextChanged);
+            this.textBox_proxyPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_proxyPort_KeyPress);
             // 
             // textBox_proxyAddress
             //
